When something goes wrong in the WBS palette, the user is rarely told why. A palette that cannot be created simply never appears, lengths and areas show "(errore)" with no cause, and a zoom that fails does nothing. Failures while refreshing the data, assigning elements or running a discipline's processing escape as raw exceptions instead. Each of these should give a short notice on the command line with the underlying reason, and none should reach whoever triggered the action. Many failing elements must not flood the command line, and the values shown in the tree must stay as they are.

The weakness has two opposite forms. In some places the host catches an exception and throws its cause away; in others it catches nothing, so the exception travels into whatever raised the event. Both leave the user without a usable explanation, and the palette is a surface where people click rather than type, so the command line is the natural place for a reason to appear.

The creation path shows the first form most plainly. The catch for Autodesk.AutoCAD.Runtime.Exception sets _paletteSet to null and returns. That is sound for callers that check the field, as its comment says, but a user who asks for the palette sees nothing at all. I keep the null and the return and put the exception's message on the command line between them. I leave the caught type as it is, because widening it would change which failures count as a missing palette.

ComputeLengths and ComputeAreas have the same problem on a smaller scale. The per-element catch writes "(errore)" and continues, which is right: one bad object must not cost the whole map. What gets lost is whether the object was erased, could not be opened or has no measurable length. The cell text is what the view receives, so I don't want to put messages in it. The cause belongs beside the map, not inside it.

RefreshModelData is the clearest case of the second form. It is public and its own comment says it may be called at any moment, yet nothing in it stops an exception. I know that the plugin calls OnDocumentActivated and RestoreStateFromProfile on the host, and those probably end in a refresh, so a single failed read can surface in a document event that has nothing to do with the reading. A palette refresh should not be able to do that.

To contain it I keep RefreshModelData as the public entry and move the existing work, untouched, into a private LoadActiveDocumentData. The alternative is to wrap the body in place, which would indent a long block of lock and transaction code for no gain and make the guard harder to see. With the split, the public method reads as one call and one catch, and early returns such as the one for a missing document or view behave as before.

The refresh notice also has to be honest about what remains on screen. If the read fails, nothing new reaches the view, so the palette keeps whatever it had, possibly from the document that was active earlier. I therefore say that the displayed data may not be current, and add the exception message. Clearing the tree would be another option, but it would discard something still useful after a transient failure, and it would need a decision about the view that I have no reason to make here.

For the element failures, one notice per object would be worse than silence on a large model. I gather the causes in a dictionary with the same case-insensitive handle key as the map, so an element that turns up twice counts once, just as it has one entry in the map. After the loop a single notice gives the total and the first three handles with their reasons, followed by a count of the others. Three is enough to recognise a pattern, and the total shows how widespread it is.

Take a line from (0,0) to (3,4) together with an object of handle 2F whose opening throws eWasErased. Under the present code the length map holds "5.00" for the line and "(errore)" for 2F, and nothing else happens. Under the new code the map holds exactly the same two strings, and the command line also shows "[WBS] Lunghezza non calcolata, elementi interessati: 1 (2F: eWasErased)." If five objects fail, the notice gives 5, lists three of them and ends with "altri 2".

OnAssignRequested needs care about what the try covers. If it enclosed both AssignBatch and the refresh that follows, it would blur two different problems: a failed assignment, and a successful one whose tree could not be reloaded. I put only AssignBatch inside, store its result, and return after reporting a throw. The refresh then reports its own failures under its own wording, and a false result still means no reload, as now.

The assignment notice names the family and the number of ids, since the handler already has both and the user may have several groups selected in turn. I don't reload the tree after a throw. Today an exception skips the reload too, and whether AssignBatch can leave part of its work behind still has to be checked in that method; if it can, a reload there would be a sensible follow-up, but I would not guess at it.

For the processing launcher, the call to elaborazione is the only thing that needs guarding. An exception there currently leaves through the click that started it. With the guard, if the action registered for "Acustica" throws with the message "dati mancanti", the user reads "[WBS] Elaborazione della disciplina 'Acustica' interrotta: dati mancanti". The branch for an unconfigured discipline is untouched, because it is not a failure of this kind.

The highlight handler's inner catch is empty apart from a comment saying the selection remains. That behaviour is worth keeping: the element is still selected and the transaction still reaches its Commit. But an entity without usable extents leaves the user looking at an unmoved view, wondering whether the click was received. The notice says the element is selected and the zoom failed, with the cause. I name the variable zoomEx so it is clear at a glance which failure it carries.

All of this goes through one small method that looks up the active document when it writes and does nothing if there is none. Looking it up late matters for the processing action, which could probably change the active document before it throws. The cost is that a failure with no document open stays silent; a dialog would cover that case, but it would interrupt the user from inside palette and document events, which is a poor trade. A persistent fault will also repeat its notice at every refresh, which I accept because each one is a single line.

Tests should pin down what callers can observe. RefreshModelData must return normally when reading throws, and one notice must carry the message. The maps must hold the same "(errore)", "(n/d)" and numeric strings as today, with no notice when nothing fails, full listing at three failures, and "altri 1" at four. An AssignBatch that throws must lead to a notice and no reload, and one that returns false to neither. A throwing zoom must leave the selection in place. Most of this needs a running AutoCAD session, so the summary wording is the part easiest to check in isolation.

@@ -94,11 +94,12 @@
                     Dock = DockSides.Right
                 };
             }
-            catch (Autodesk.AutoCAD.Runtime.Exception)
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
                 // Se la creazione fallisce la palette resta assente: i chiamanti
-                // controllano _paletteSet prima di usarla.
+                // controllano _paletteSet prima di usarla. Il motivo viene segnalato all'utente.
                 _paletteSet = null;
+                ReportProblem($"Impossibile creare la palette: {ex.Message}");
                 return;
             }
 
@@ -231,9 +232,28 @@
         /// Ricostruisce i dati grezzi (livelli + elementi) del documento attivo e li
         /// consegna a <see cref="WbsView.LoadFromModel"/>. Il binding piano -> elementi
         /// avviene nella View. Idempotente: chiamabile in ogni momento (cambio doc,
-        /// refresh manuale, restart).
+        /// refresh manuale, restart). Un errore di lettura o di caricamento viene
+        /// segnalato sulla riga di comando e non arriva al chiamante.
         /// </summary>
         public void RefreshModelData()
+        {
+            try
+            {
+                LoadActiveDocumentData();
+            }
+            catch (System.Exception ex)
+            {
+                // I dati passano alla View solo a lettura completata: se la lettura
+                // fallisce, la palette conserva il contenuto precedente.
+                ReportProblem($"Impossibile aggiornare la struttura WBS, i dati mostrati possono non essere attuali: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Lettura vera e propria del documento attivo e consegna alla View. Gli errori
+        /// sono gestiti da <see cref="RefreshModelData"/>.
+        /// </summary>
+        private void LoadActiveDocumentData()
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null || _view == null) return;
@@ -274,7 +294,8 @@
         {
             // Keyed by handle, case-insensitive; a repeated handle overwrites the earlier entry.
             // Per-element try/catch writes "(errore)" so that one bad object does not abort the
-            // whole map.
+            // whole map. The causes are kept under the same keys and reported once at the end.
+            var failures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var e in elements)
             {
@@ -286,13 +307,19 @@
                     if (c != null) { double d = c.GetDistanceAtParameter(c.EndParam); map[e.Handle] = d.ToString("F2"); }
                     else map[e.Handle] = "(n/d)";
                 }
-                catch { map[e.Handle] = "(errore)"; }
-            }
+                catch (System.Exception ex)
+                {
+                    map[e.Handle] = "(errore)";
+                    failures[e.Handle] = ex.Message;
+                }
+            }
+            ReportFailedElements("Lunghezza", failures);
             return map;
         }
 
         private static Dictionary<string, string> ComputeAreas(Transaction tr, IEnumerable<ElementSummary> elements)
         {
+            var failures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var e in elements)
             {
@@ -305,9 +332,42 @@
                     else if (obj is Autodesk.AutoCAD.DatabaseServices.Region r) map[e.Handle] = r.Area.ToString("F2");
                     else map[e.Handle] = "(n/d)";
                 }
-                catch { map[e.Handle] = "(errore)"; }
-            }
+                catch (System.Exception ex)
+                {
+                    map[e.Handle] = "(errore)";
+                    failures[e.Handle] = ex.Message;
+                }
+            }
+            ReportFailedElements("Area", failures);
             return map;
+        }
+
+        // ===================== Segnalazioni all'utente =====================
+
+        // Numero massimo di elementi elencati in un singolo avviso.
+        private const int MaxReportedFailures = 3;
+
+        /// <summary>
+        /// Scrive un avviso sulla riga di comando del documento attivo. Senza documento
+        /// attivo non c'e' un editor su cui scrivere e l'avviso viene omesso.
+        /// </summary>
+        private static void ReportProblem(string message)
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            doc?.Editor.WriteMessage($"\n[WBS] {message}");
+        }
+
+        /// <summary>
+        /// Riassume in un solo avviso gli elementi (handle -> motivo) per cui il calcolo
+        /// e' fallito. Nessun avviso se non ci sono errori.
+        /// </summary>
+        private static void ReportFailedElements(string grandezza, Dictionary<string, string> failures)
+        {
+            if (failures.Count == 0) return;
+            var shown = string.Join("; ", failures.Take(MaxReportedFailures).Select(f => $"{f.Key}: {f.Value}"));
+            int others = failures.Count - MaxReportedFailures;
+            if (others > 0) shown += $"; altri {others}";
+            ReportProblem($"{grandezza} non calcolata, elementi interessati: {failures.Count} ({shown}).");
         }
 
         // ===================== Action handler (da WbsView) =====================
@@ -323,8 +383,18 @@
             // All ids are assigned with the type of the first element, even when the selection
             // mixes types.
             var ids = elementi.Select(e => e.Id).ToList();
+            bool assigned;
+            try
+            {
+                assigned = EvroTec.AcustiQ.Commands.AcustiQCommands.AssignBatch(doc, ids, elementType);
+            }
+            catch (System.Exception ex)
+            {
+                ReportProblem($"Assegnazione non riuscita per la famiglia '{famiglia}' ({ids.Count} elementi): {ex.Message}");
+                return;
+            }
             // The tree is reloaded only when AssignBatch reports success.
-            if (EvroTec.AcustiQ.Commands.AcustiQCommands.AssignBatch(doc, ids, elementType))
+            if (assigned)
                 RefreshModelData();  // Aggiorna il WBS dopo l'assegnazione
         }
 
@@ -343,7 +413,14 @@
             // "(nessuna)".
             if (disciplina is not null && ElaboraPerDisciplina.TryGetValue(disciplina, out var elaborazione))
             {
-                elaborazione();
+                try
+                {
+                    elaborazione();
+                }
+                catch (System.Exception ex)
+                {
+                    ReportProblem($"Elaborazione della disciplina '{disciplina}' interrotta: {ex.Message}");
+                }
             }
             else
             {
@@ -417,7 +494,11 @@
                                     view?.Dispose();
                                 }
                             }
-                            catch { /* extents/transform fail: selection resta */ }
+                            catch (System.Exception zoomEx)
+                            {
+                                // extents/transform fail: selection resta, il motivo viene segnalato.
+                                ReportProblem($"Elemento {elemento.Handle} selezionato, ma zoom non riuscito: {zoomEx.Message}");
+                            }
                         }
                         tr.Commit();
                     }
